Filling in all six check flags of an error check set goes through the record pointer once per flag, which is wasteful when many sets are prepared. Offer a single call, SetCheckFlags, that stores all six with one record look-up; the existing properties stay.

The record keeps six single-byte sbyte flags at 16 to 21, and the class exposes them only as typed properties. Each accessor goes through the owning pointer for itself and has its own no-record path for the time after Dispose. That is right for changing one flag, but a caller who prepares a whole set pays for six look-ups and six null tests to store six adjacent bytes. The cost per set is small, so it only matters where sets are filled repeatedly, and there five of the six look-ups do nothing useful.

I want one method that takes the six values, fetches the record once, tests it once and then writes the bytes. Keeping the address in a field would speed up every accessor, but the pointer reads null after Dispose, and a saved address would go on pointing at freed memory. Packing the flags into a wider integer would save a few stores, but it ties the code to byte order and hides which flag lands where. Six plain byte stores from a base at 16 keep the layout readable.

Take the values 1, 1, 0, 1, 0, 1 in record order. Today that means six property assignments and six look-ups, leaving bytes 16 to 21 as 1, 1, 0, 1, 0, 1. With SetCheckFlags the same bytes result from one look-up. After Dispose, six assignments each find null and store nothing; the new call finds null once and returns, so it stays just as silent.

All six parameters are sbyte, so the compiler cannot catch two swapped arguments. I therefore keep them in record order and name them after the properties. A test should pass six different values, such as 1 to 6, and read each back through its own property. It should also check that FieldNo and CheckError keep their values, and that a call after Dispose does not throw. The header comment describes how the flags are reached, so it should mention the new call. Existing callers gain nothing until they switch to it.

@@ -1,7 +1,8 @@
 /*
  * Maps a native tagErrorCheckSetStrcT record, allocated in the constructor and owned by an
  * ErrorCheckSetPointer, onto typed properties. FieldNo is a short at byte 0 and CheckError a
- * double at 8. Six single-byte sbyte flags follow at 16 to 21. Handle passes the record's address
+ * double at 8. Six single-byte sbyte flags follow at 16 to 21, and SetCheckFlags writes them all
+ * with one look-up of the record. Handle passes the record's address
  * to native code. Dispose runs the empty ReleaseErrorCheckSet hook before freeing the record,
  * after which the pointer reads null and each accessor takes its no-record path.
  */
@@ -242,6 +243,25 @@
 		}
 
 		/// <summary>
+		/// Writes the six flags at 16 to 21, in record order, with one look-up of the record.
+		/// Does nothing once the record is freed.
+		/// </summary>
+		public unsafe void SetCheckFlags(sbyte ownerInterCheck, sbyte closedCheck, sbyte interCheck,
+			sbyte jumpValueCheck, sbyte errorValueCheck, sbyte saveCheckResult)
+		{
+			tagErrorCheckSetStrcT* t = ErrorCheckSetPointer.op_MemberSelection(m_native);
+			if (t == null)
+				return;
+			sbyte* flags = (sbyte*)t + 16;
+			flags[0] = ownerInterCheck;
+			flags[1] = closedCheck;
+			flags[2] = interCheck;
+			flags[3] = jumpValueCheck;
+			flags[4] = errorValueCheck;
+			flags[5] = saveCheckResult;
+		}
+
+		/// <summary>
 		/// Empty hook; Dispose calls it before freeing the record.
 		/// </summary>
 		public void ReleaseErrorCheckSet()
